Late-registration times are being read as tournament start times. In pasted text, "20:00 Sunday Million Late reg 22:30 $55" becomes two entries. The real tournament keeps "Late reg" in its name and loses its buy-in, and a bogus "$55" tournament appears at 22:30. A note like "(ends 23:15)" does the same, and an out-of-range clock value such as 30:00 cuts off the name before it.

Screenshots with a late-registration column beside the start column fail in a similar way. Start times get mixed up or dropped, or the extra times become new tournaments.

Only real start times should open a tournament.

Parse splits free text on every TimeMarker match. Each match's chunk runs from its end to the start of the next match, whatever that next match is. The regex's first branch finds H:MM anywhere in a line, so a time that only annotates the previous tournament splits the text exactly like a start time. This applies to a late-registration deadline or a time in a parenthesised note.

Take the input "20:00 Sunday Million Late reg 22:30 $55\n21:00 Bounty (ends 23:15) 22". Today the markers are 20:00, 22:30, 21:00 and 23:15, and the results are:
- 20:00, "Sunday Million Late reg", amount 0, because its chunk stops before the price.
- 22:30, "$55", amount 55. The trailing pattern needs leading whitespace, so the fallback currency match supplies the amount, and the three-character name passes the length check.
- 21:00, "Bounty (ends", amount 0.
The last chunk, ") 22", shrinks to ")" and is dropped. So there are three rows, two of them wrong and one invented.

The same loop has a second, smaller flaw. The range check (hour > 23 or minute > 59) runs inside the loop as a continue, after the markers are already fixed. An out-of-range match such as "30:00" still ends the previous chunk, so a name and its buy-in can be cut off by a value that is then ignored. I want start markers selected before chunking: valid time of day, and not an annotation. Filtering the MatchCollection with Where into a list keeps the rest of the loop as it is, because indexing and Count work the same on the list.

To decide whether a match is an annotation, I look only at the text between the start of its line and the match. If that prefix ends with a late-registration label, the time belongs to the tournament before it. The labels are the same families CleanName already recognises: "reg tardío", "late reg(istration)" and "reg ends", optionally followed by a colon or dash. The time also belongs to the previous tournament if the prefix has more opening than closing parentheses.

I choose this prefix test over "only times at line start", which the H.MM branch of TimeMarker already uses. Real pasted schedules often put several tournaments on one line, such as "18:30 Bounty $22 20:00 Sunday Million $109". That case must keep working, and it does: the prefix before 20:00 has no label and no open parenthesis. The line start is 0 for a match at index 0 and otherwise comes from LastIndexOf('\n', Index - 1) + 1, which gives 0 for the first line. This is safe because Parse has already turned "\r" and literal "\n" escapes into newlines before matching.

A skipped time now stays inside the chunk of the tournament it belongs to, so the name needs cleaning. First I drop any parenthesised group that contains a clock time, so "(ends 23:15)" disappears entirely. Then I run the line through CleanName. As its use for ReadColumns names shows, CleanName strips late-registration labels together with a following time, then any remaining clock time, and collapses whitespace.

One leftover needs care. For "Late reg: 22:30", CleanName's label pattern stops before the colon. It probably leaves "Sunday Million : $55", so I also remove a colon that stands alone after whitespace. This cleaning runs before the icon trimming and the trailing-amount match, so the buy-in is still found at the end of the line.

With the new lines, the example gives two rows: 20:00 "Sunday Million" with 55, and 21:00 "Bounty" with 22. The 23:15 match fails the parenthesis test. The 22:30 match fails the label test, because its prefix "20:00 Sunday Million Late reg " ends with the label.

The screenshot path has its own version of the bug in ReadColumns. The times list takes every clock-like word left of the price band and sorts it by vertical center. With a start column and a late-registration column, rows interleave the two. For example, row one has 18:30 and 20:30, and row two has 19:00 and 21:00. Sorted by center, and in original order within a row, the sequence becomes 18:30, 20:30, 19:00, 21:00. That sequence is not non-decreasing, so timesOrdered is false and every row is emitted without a time and with the "Sin hora en la imagen" warning. Even when the order happens to survive, timeWord is the first time within tolerance of the row. If the OCR listed the late-registration word first, the deadline becomes the start time.

My fix clusters the clock words by MidX, the way price tokens are clustered. Tokens are sorted by MidX, and each joins the first column whose average center is within 22. I keep one column: the one with the most rows by RowCount, with ties going to the leftmost. That is the same rule PlainOcrText uses for its anchors, so both OCR paths agree on which column holds start times. timesOrdered and timeWord then work on that column only, so the example keeps 18:30 and 19:00.

Name cleanup in the row loop needs no change. It already removes every clock-like word from nameWords when a time word is found, and NameText runs CleanName, so a deadline word in the name band still disappears.

PlainOcrText already chooses the right anchor column. However, it puts every word, other clock times included, into the nearest anchor's row. OcrText hands that text to Parse, and there a row like "18:30 Bounty 20:00 $22" would open a second tournament at 20:00 with no label to stop it. In the anchored branch I therefore skip words that match the anchor time pattern but are not themselves anchors. Parse then sees "18:30 Bounty $22". The proximity fallback, used when the best column has a single time, stays as it is; I leave that narrower case alone.

Several things stay the same. Tab-separated input still goes to ParseColumns unchanged. Time formatting in Parse still pads from the matched groups. A single time column still behaves exactly as before, so the existing screenshot expectations for 18:30 "Bounty Builder" and 20:00 "Sunday Million" hold.

Because Parse now runs CleanName, a free-text name that contains a late-registration phrase or a stray clock time is cleaned as ReadColumns names already are. That is intended. Tests should cover:
- the two-line example above, including the "Late reg:" colon variant;
- the multi-tournament single line, which must still give two rows;
- an out-of-range "30:00" that no longer truncates the name;
- a word-box screenshot with a second time column, checking that the start times survive in both ReadColumns output and the plain fallback text.

@@ -5,8 +5,10 @@
  * center, groups words into rows by vertical center, takes each name from a horizontal band, and
  * emits one tab-separated line of time, name, amount and warning per row. When that yields null,
  * PlainOcrText joins words into lines anchored on times or on vertical proximity. Parse sends
- * tabbed text to ParseColumns and other text to a splitter on time markers, and both read amounts
- * through Money.
+ * tabbed text to ParseColumns and other text to a splitter on start-time markers, where times after
+ * a late-registration label or inside parentheses stay with the tournament before them, and both
+ * read amounts through Money. In both OCR paths only one time column, the one with the most rows,
+ * gives start times, so a late-registration column beside it does not open new rows.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -63,6 +65,18 @@
     }
 
     static bool HasLetters(string text) => text.Any(char.IsLetter);
+
+    // A clock time opens a tournament only when it is a valid time of day and is not a note about
+    // the tournament before it: a time right after a late-registration label, or inside a
+    // parenthesis opened earlier on the same line, belongs to the preceding name.
+    static bool IsStartMarker(string text, Match marker)
+    {
+        if (int.Parse(marker.Groups["h"].Value) > 23 || int.Parse(marker.Groups["m"].Value) > 59) return false;
+        int lineStart = marker.Index == 0 ? 0 : text.LastIndexOf('\n', marker.Index - 1) + 1;
+        string before = text[lineStart..marker.Index];
+        if (before.Count(c => c == '(') > before.Count(c => c == ')')) return false;
+        return !Regex.IsMatch(before, @"\b(?:reg(?:istro)?\.?\s*tard[ií]o|late\s*reg(?:istration)?\.?|reg(?:istration)?\.?\s*ends?)\s*[:\-–]?\s*$", RegexOptions.IgnoreCase);
+    }
 
     static string CleanName(string text)
     {
@@ -151,8 +165,18 @@
             // 600.
             priceX = (left + right) / 2;
         }
-        var times = original.Where(w => w.X < left && Regex.IsMatch(w.Text, "^(?:[01]?\\d|2[0-3]):[0-5]\\d$")).OrderBy(w => w.Center).ToList();
-        // A time column is ordered like the schedule, increasing towards midnight and never wrapping.
+        // Clock times left of the price can come from more than one column, such as a start time
+        // and a late-registration time. They are grouped by horizontal center like the prices, and
+        // only the column with the most rows, ties going to the leftmost, holds the start times.
+        var timeColumns = new List<List<Token>>();
+        foreach (var w in original.Where(w => w.X < left && Regex.IsMatch(w.Text, "^(?:[01]?\\d|2[0-3]):[0-5]\\d$")).OrderBy(w => w.MidX))
+        {
+            var column = timeColumns.FirstOrDefault(g => Math.Abs(g.Average(x => x.MidX) - w.MidX) < 22);
+            if (column is null) timeColumns.Add([w]); else column.Add(w);
+        }
+        var times = timeColumns.OrderByDescending(RowCount).ThenBy(g => g.Average(w => w.MidX)).FirstOrDefault()?.OrderBy(w => w.Center).ToList() ?? new List<Token>();
+        // The start-time column is ordered like the schedule, increasing towards midnight and never
+        // wrapping; other time columns take no part in this check.
         bool timesOrdered = times.Count >= 2 && times.All(w => int.Parse(w.Text.Split(':')[0]) >= 6) && times.Zip(times.Skip(1), (a, b) => TimeSpan.Parse(a.Text) <= TimeSpan.Parse(b.Text)).All(v => v);
         // Numeric columns left of the price that span at least 3 rows and where at least 70% of
         // tokens sit more than 24 past the nearest word to their left on the same line are kept as
@@ -323,13 +347,13 @@
         if (text.Contains('\t')) return ParseColumns(text);
         // Literal JSON escapes may still be present when this path is called raw.
         text = text.Replace("\\r\\n", "\n").Replace("\\n", "\n").Replace('\r', '\n');
-        var markers = TimeMarker.Matches(text);
+        // Only start times split the text; out-of-range values and late-registration or
+        // parenthesised times stay inside the chunk of the tournament before them.
+        var markers = TimeMarker.Matches(text).Where(m => IsStartMarker(text, m)).ToList();
         var result = new List<Tournament>();
         for (int index = 0; index < markers.Count; index++)
         {
             var marker = markers[index];
-            int hour = int.Parse(marker.Groups["h"].Value), minute = int.Parse(marker.Groups["m"].Value);
-            if (hour > 23 || minute > 59) continue;
             // Each marker's text runs from its end to the next marker's start, or to the end of
             // the text.
             int start = marker.Index + marker.Length;
@@ -337,6 +361,12 @@
             string chunk = text[start..end];
             // Whitespace is collapsed and | ; • are trimmed from both ends.
             string line = Regex.Replace(chunk, @"\s+", " ").Trim(' ', '|', ';', '•');
+            // A skipped time is not part of the name: parenthesised notes holding a clock time are
+            // dropped, CleanName removes late-registration notes and any clock time left, and a
+            // colon left alone by "Late reg: 22:30" goes too, so "Bounty (ends 23:15) 22" keeps
+            // the name "Bounty".
+            line = Regex.Replace(line, @"\([^()]*\d{1,2}\s*:\s*\d{2}[^()]*\)", " ");
+            line = Regex.Replace(CleanName(line), @"\s+:(?=\s|$)", "").Trim(' ', '|', ';', '•');
             // Trailing runs of icon glyphs, a lone x or a bare $ are dropped.
             line = Regex.Replace(line, @"(?:\s+(?:▶|►|▷|×|✕|✖|🗑|⧉|x|\$))+$", "", RegexOptions.IgnoreCase).Trim();
             decimal amount = 0;
@@ -394,6 +424,9 @@
             double gap = anchors.Zip(anchors.Skip(1), (a, b) => b.Center - a.Center).Where(g => g > 0).DefaultIfEmpty(40).OrderBy(g => g).ElementAt((anchors.Count - 2) / 2);
             foreach (var word in words)
             {
+                // Other clock times in a row, such as a late-registration column, stay out of the
+                // text so that Parse does not read them as the start of another tournament.
+                if (!anchors.Contains(word) && Regex.IsMatch(word.Text, @"^\s*(?:[01]?\d|2[0-3]):[0-5]\d\s*$")) continue;
                 int index = Enumerable.Range(0, anchors.Count).OrderBy(i => Math.Abs(word.Center - anchors[i].Center)).First();
                 // Each word joins its nearest anchor, but only within 0.55 gap above the first or
                 // below the last anchor; with the numbers above, words centered outside 78 to 242
